RibbonControlCollection gets logical parents wrong in two cases. First, setting an item back into its own slot, for example items[0] = items[0], raises a Replace. The item ends up still in the collection but with no logical parent. Second, Clear sends listeners a Reset and then a separate Remove that lists items which are already gone. A view bound to the collection cannot make sense of that second event. Clearing should raise only the Reset and still release every cleared item from the owner. Every item left in the collection should keep the owner as its logical parent.

The collection does two jobs when its contents change. It applies the owner's context and variant size to new IVariantControl items. It also keeps the owner's logical children in step with the items, but only when the owner is an ILogicalParent. All of this happens in the OnCollectionChanged override, which reads the action and the NewItems and OldItems of each notification before passing it on to the base class.

The Replace case has a real fault. The override first runs the Add/Replace branch, which sets context and size and calls AddLogicalChild for each new item. Only then does it run the Remove/Replace branch, which calls RemoveLogicalChild for each old item. When the old and new item are different objects, the order has no visible effect. When they are the same object, it does. Say index 0 holds a button B and someone assigns B to index 0 again. SetItem raises a Replace whose NewItems is [B] and whose OldItems is [B]. Today B is given its context, added as a logical child, and then removed as a logical child. B stays in the collection but has no logical parent. Nothing in the collection ever fixes that, because B is never added again.

The fix is to release old items before taking on new ones. For the same example, the order becomes RemoveLogicalChild(B), then context and size, then AddLogicalChild(B). B ends as a child of the owner, which matches its place in the collection. When the Replace holds two different items A and C, A is released and C is added, so the end state is the same as today. The difference is that the owner briefly holds neither item instead of both. For an owner that has room for only one logical child in a slot, the new order is probably also the safer one.

I also considered skipping the release whenever the old item is still in the collection after the change. That would keep B attached, but the Add branch would then call AddLogicalChild on an element that is already a child of the owner. How an ILogicalParent reacts to a repeated add has to be checked, and a double registration is worse than what I want to fix. Reordering the two branches needs no such assumption. The branch that releases comes first and the branch that adds comes second, so each item is released at most once and added at most once per notification. I keep the two branches as independent ifs, not else-ifs, so that a Replace still runs both. I rewrite the comment that explains this, because it currently says the branches add first and then release.

The second fault is in ClearItems. The base clear raises only a Reset, and a Reset carries no OldItems. So the override copies the items, calls base.ClearItems, and then raises a notification of its own: a Remove that lists every copied item and gives no index. That reaches the override, which releases the logical children, and then goes out to every subscriber. A subscriber has just been told by the Reset that the collection is empty. Now it hears that two items, say A and B, were removed from somewhere it cannot locate. A collection view probably rejects a Remove of several items with no index, and even a single-item Remove refers to an item that is no longer there. The catch around base.OnCollectionChanged only swallows ArgumentOutOfRangeException, so any other exception from a subscriber still escapes from Clear.

Releasing the children does not need a notification. ClearItems already holds the copy of the items, so it can read the owner as an ILogicalParent, just as the override does, and call RemoveLogicalChild on each copied item directly. I do this after base.ClearItems has returned. If the base class refuses the clear, for example because of a reentrancy check while another handler is running, the items stay in the collection and keep their parent. Releasing before the clear could leave items in the collection with no parent at all.

With that in place, clearing [A, B] raises one Reset, which the override passes through without acting on it. After that, A and B are released from the owner, and no other notification follows. Clearing an empty collection raises the Reset and releases nothing. Today it also raises a Remove with an empty list. When the owner is not an ILogicalParent, nothing is released. That matches the rule stated at the top of OnCollectionChanged, where such an owner gets no logical-child updates.

A caller can notice one difference: CollectionChanged no longer delivers a Remove after the Reset when the collection is cleared. The owners include the ribbon, its groups and the application menu. They probably subscribe only to react to changes in the collection, and a Reset already means that everything is gone. Still, any handler that relies on the trailing Remove to tear down per-item state has to be checked and moved over to handling Reset. I document the single Reset in a remarks section on ClearItems so that the contract is written down. I keep the summary line as it is.

Nothing else changes. Context and variant size are still applied to new items before they become logical children, a comment in the Add branch still says so, and that comment stays true. The quick access toolbar rule still collapses a Group no matter what item size the collection gives. A context of None still leaves an item's context alone, and a null item size still leaves its size alone. AddRange still adds items one at a time through base.Add, so each item raises its own Add. The catch around the base call stays as it is, since it may guard against something besides the old clear path.

One case is left as it was: an element added at two indices and then removed from one of them. It is released even though it is still in the collection. A UI element cannot take part in two places in the tree, so such a collection is already broken, and guarding against it would bring back the repeated-add question above.

Tests should cover these cases. An owner that records AddLogicalChild and RemoveLogicalChild calls should see exactly one child, B, after items[0] = items[0]. The recorded order should be a release followed by an add. Clearing a collection of two items should make a subscriber see exactly one event, a Reset, and the owner should have no children left. A Replace of A with C should leave C as the only child. Clearing with an owner that is not an ILogicalParent should raise the single Reset and should not throw. The quick access toolbar case should keep its collapsed Group after a Replace.

@@ -78,6 +78,10 @@
 		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
+		/// <remarks>
+		/// Listeners receive a single Reset notification. The cleared items are released from the
+		/// owner's logical children without any further notification.
+		/// </remarks>
 		protected override void ClearItems()
 		{
 			// Copy the items first. The base clear raises only a Reset, which carries no old items
@@ -85,8 +89,15 @@
 			var tmpItems = new T[this.Count];
 			base.Items.CopyTo(tmpItems, 0);
 			base.ClearItems();
-			// This Remove event lists the cleared items so their logical parent can be released.
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, tmpItems));
+			// The cleared items are released here, once the clear has gone through, rather than
+			// through a second notification. The Reset has already told listeners that the
+			// collection is empty, so a Remove following it would describe items that are gone.
+			var tmpLogicalParent = this.owner as ILogicalParent;
+			if (tmpLogicalParent != null)
+			{
+				foreach (T tmpItem in tmpItems)
+					tmpLogicalParent.RemoveLogicalChild(tmpItem);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +146,19 @@
 			// and size are still applied.
 			var tmpLogicalParent = this.owner as ILogicalParent;
 			var tmpAction = e.Action;
+			// Old items are released before new items are taken on. A Replace that puts an item
+			// back into its own slot lists it among both the old and the new items, and releasing
+			// it last would leave it in the collection without a logical parent.
+			if ((tmpAction == NotifyCollectionChangedAction.Remove) || (tmpAction == NotifyCollectionChangedAction.Replace))
+			{
+				if (tmpLogicalParent != null)
+				{
+					foreach (object tmpOldItem in e.OldItems)
+						tmpLogicalParent.RemoveLogicalChild(tmpOldItem);
+				}
+			}
+			// This is not an else branch. A Replace runs both branches, releasing the old items
+			// first and then adding the new ones.
 			if ((tmpAction == NotifyCollectionChangedAction.Add) || (tmpAction == NotifyCollectionChangedAction.Replace))
 			{
 				foreach (object tmpNewItem in e.NewItems)
@@ -160,16 +184,6 @@
 					if (tmpLogicalParent != null) tmpLogicalParent.AddLogicalChild(tmpNewItem);
 				}
 			}
-			// This is not an else branch. A Replace runs both branches, adding the new items and
-			// releasing the old ones.
-			if ((tmpAction == NotifyCollectionChangedAction.Remove) || (tmpAction == NotifyCollectionChangedAction.Replace))
-			{
-				if (tmpLogicalParent != null)
-				{
-					foreach (object tmpOldItem in e.OldItems)
-						tmpLogicalParent.RemoveLogicalChild(tmpOldItem);
-				}
-			}
 			try { base.OnCollectionChanged(e); }
 			catch (ArgumentOutOfRangeException) { }
 		}
